A Part Editor field that needs one kind of model entity, say a plane, cannot say so when it starts a selection. Every named entity lights up under the cursor and is handed back as a valid pick, so the field learns too late that it is useless. Let a caller restrict a session to certain inferred types (ignoring case), to Intent work features, or both. Unsuitable entities should not highlight, and picking one should report an error worded by the caller and leave selection running. The caller may also supply its own status bar prompt. Sessions started without a restriction must behave as today.

The selection has one rule for what counts as a good entity: the info object must exist and its EntityName must not be empty. The pre-select handler uses that rule to set DoHighlight, and the select handler uses it to choose between EntitySelected and EntitySelectedError. Nothing else about the entity plays a part in either decision, even though the same info object also carries InferrenceType and IsIntentWorkFeature, and both are copied into the event arguments as soon as a named pick arrives.

That is enough for a field that takes any reference, but not for one that needs a particular kind. Such a field can only look at InferredType after EntitySelected has been raised. By then the user has seen the wrong entity highlight, which reads as an invitation, and has clicked it. The subscriber can set CleanupHandlers to false to keep the session alive, but it has to invent its own way of explaining the refusal, because the error event is raised only by this class.

The restriction therefore belongs here, where the highlight is decided. A subscriber cannot influence DoHighlight at all, so no amount of checking in the control can stop an unsuitable entity from lighting up. Adding a second writable flag to EntitySelectedEventArgs, in the manner of CleanupHandlers, would let a subscriber refuse a pick, but it would still act only after the click, so I rule that out.

I describe the restriction with a small public class, EntitySelectionFilter. It holds the accepted inferred types, a switch for Intent work features only, the message for a refused pick and an optional prompt. A bare predicate delegate would be shorter, but the two texts would then have to travel separately, and they only make sense together with the condition they explain. Keeping them in one object means a session cannot run with one field's condition and another field's wording.

The message comes from the caller for a practical reason as well. Resources.UnnamedEntitySelected speaks about a missing name and would be plainly wrong for a named line picked where a plane is wanted. A general text such as "wrong type" would need a new resource entry and would still say less than the field can say about itself. The constructor takes the message as its first parameter so that a caller has to think about it.

The filter is handed over when the session starts, through a SetupSelectionEvents overload that takes it. A settable property is the obvious alternative, but it could change while the user is picking, leaving the status bar describing the old condition. It could also linger into a later session that did not ask for it. With the overload, every start states its own condition, and the filter is stored before the select events are enabled, so the first hover already sees it.

The existing parameterless method stays and passes null on. InventorEntitySelectionControl calls it without arguments after subscribing to both events, and that call must keep compiling and keep its results. A null filter means that only the name rule applies, and the status bar falls back to Resources.InventorEntitySelectionStatusBar. Calling the parameterless form after a restricted session also lifts the restriction, which is what somebody reading that call would expect.

Both handlers need the same answer, and writing a longer condition twice invites them to drift apart. I put it into IsSelectable, which combines IsNamed with the filter's Accepts. The pre-select handler assigns the result straight to DoHighlight and the select handler branches on it. An entity is thus highlighted exactly when picking it would raise EntitySelected, which is the promise the comment on the pre-select handler already makes.

Take a session meant for planes, with a filter accepting "Plane", and an entity named "Axis1" whose inferred type is "Line". Under the present lines the name is not empty, so DoHighlight becomes true and a pick raises EntitySelected with InferredType "Line". Under the new lines Accepts compares "Line" with "Plane" and returns false, so DoHighlight is false. Should a pick of it still arrive, EntitySelectedError carries the filter's RejectionMessage and ResetSelections clears the pick.

I keep the check in the select handler although an entity that is not highlighted probably cannot be clicked. The present code takes the same care with unnamed entities, and SelectEvents is an outside component whose behaviour I would rather not lean on. In the failing branch the text depends on the reason. An entity without a name, for instance with EntityName "", still reports Resources.UnnamedEntitySelected even when a filter is set, because that is the more basic fault. A named one can only be there because a filter refused it, so reading _selectionFilter in that case is safe.

Type names are compared without regard to case. I have not confirmed how consistently callers spell inferred types, and a filter written as "plane" that silently refuses every "Plane" would look like broken selection, not like a spelling slip. Two types that differ only in case seem improbable. An entity with no inferred type gives null, which string.Equals handles; it matches no real type name and is refused when types are listed.

An empty type list means that every type is accepted. That lets a caller ask for Intent work features only, without having to enumerate types. When both conditions are set, both must hold: with "Plane" and IntentWorkFeaturesOnly, a named plane that is not an Intent work feature is refused. An empty list that refused everything would be a trap, since no session could ever finish with a pick.

The prompt is optional, and an empty StatusBarText keeps the general one. It matters more than it seems, because in a restricted session many things under the cursor no longer react, and the status bar is where the user can find out why. The summary at the top of the file and the comment on the pre-select handler both speak of the name alone, so they need to mention the filter too. The list of types needs the generic collections namespace, which is not imported yet.

Tests can pin most of this on the filter alone, since it touches no Inventor objects: a listed type passes, the same type in another case passes, another type and null fail, an empty list passes everything, and the work feature switch combines with the types. The handlers need a fake select events object or a manual check in the host. There I would confirm that a refused pick leaves selection running, that an unnamed pick keeps its own message, and that a start without a filter highlights every named entity as it does now.

@@ -3,11 +3,13 @@
  * entity. The constructor stores the application and the interaction events object, and
  * SetupSelectionEvents then enables selection, clears earlier picks and sets the status bar text.
  * While selection is active, the pre-select handler highlights only entities whose info carries a
- * name. The select handler raises EntitySelected for a named pick or EntitySelectedError
- * otherwise. Subscribers choose through CleanupHandlers whether selection ends or is reset for
- * another pick, and Dispose runs the same cleanup call.
+ * name and which pass the session's EntitySelectionFilter, if it was started with one. The select
+ * handler raises EntitySelected for such a pick or EntitySelectedError otherwise. Subscribers
+ * choose through CleanupHandlers whether selection ends or is reset for another pick, and Dispose
+ * runs the same cleanup call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
  
 using Inventor;
@@ -55,12 +57,56 @@
         }
     }
     
+    /// <summary>
+    /// Describes which named entities one selection session accepts, together with the texts the
+    /// user sees. An entity has to meet every condition that is set.
+    /// </summary>
+    public class EntitySelectionFilter
+    {
+        private readonly List<string> _inferredTypes;
+
+        /// <summary>
+        /// When no inferred types are given, entities of every type are accepted.
+        /// </summary>
+        public EntitySelectionFilter(string rejectionMessage, params string[] inferredTypes)
+        {
+            RejectionMessage = rejectionMessage;
+            _inferredTypes = new List<string>(inferredTypes);
+        }
+
+        /// <summary>
+        /// Sent with EntitySelectedError when a named entity is picked that the filter refuses.
+        /// </summary>
+        public string RejectionMessage { get; private set; }
+
+        /// <summary>
+        /// Prompt for the session; the general prompt is shown when this is empty.
+        /// </summary>
+        public string StatusBarText { get; set; }
+
+        public bool IntentWorkFeaturesOnly { get; set; }
+
+        public bool Accepts(string inferredType, bool isIntentWorkFeature)
+        {
+            if (IntentWorkFeaturesOnly && !isIntentWorkFeature)
+            {
+                return false;
+            }
+
+            return _inferredTypes.Count == 0
+                || _inferredTypes.Exists(accepted => string.Equals(accepted, inferredType, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
 	public sealed partial class InventorEntitySelection : IDisposable
 	{
 		private Inventor.Application _InventorApp = null;
 		private Inventor.InteractionEvents _interactionEvents = null;
 		private Inventor.SelectEvents _selectEvents = null;
 
+		// Null while the session accepts any named entity.
+		private EntitySelectionFilter _selectionFilter = null;
+
         /// <summary>
         /// Takes the host application that the add-in was started in.
         /// </summary>
@@ -74,12 +120,22 @@
         }
         
         /// <summary>
+        /// Starts a session in which any named entity can be picked.
+        /// </summary>
+        public void SetupSelectionEvents()
+		{
+            SetupSelectionEvents(null);
+		}
+
+        /// <summary>
         /// Can be called again after a pick: the select events object is set up only when the field
         /// is null, while enabling and resetting run on every call so each session starts with
-        /// nothing selected.
-        /// </summary>
-        public void SetupSelectionEvents()
+        /// nothing selected. The filter replaces that of the session before; null lifts it.
+        /// </summary>
+        public void SetupSelectionEvents(EntitySelectionFilter filter)
 		{
+            _selectionFilter = filter;
+
             //hook up inventor events to select events
             if (_selectEvents == null)
             {
@@ -88,7 +144,9 @@
 
             _selectEvents.Enabled = true;
             _selectEvents.ResetSelections();
-            _interactionEvents.StatusBarText = Resources.InventorEntitySelectionStatusBar;
+            _interactionEvents.StatusBarText = (filter != null && !string.IsNullOrEmpty(filter.StatusBarText))
+                ? filter.StatusBarText
+                : Resources.InventorEntitySelectionStatusBar;
 		}
 
         public void SelectObject(object selectEntity)
@@ -107,7 +165,7 @@
                 //if we selected a workfeature, lets get information off them.
                 InventorObjectUtil.SelectedEntity entityInfo = InventorObjectUtil.GetEntityInfo(selectedEntity, false);
 
-                if (entityInfo != null && !string.IsNullOrEmpty(entityInfo.EntityName))   
+                if (IsSelectable(entityInfo))
                 {
                     var selectArgs = new EntitySelectedEventArgs(entityInfo.EntityName, entityInfo.Part, entityInfo.InferrenceType, entityInfo.IsIntentWorkFeature);
                     EventUtil.RaiseEvent(EntitySelected, this, selectArgs);
@@ -125,30 +183,39 @@
                 }
                 else
                 {
-                    // An entity with no name cannot be returned, so the user is told and the pick
-                    // is cleared, leaving selection active for a retry.
-                    EventUtil.RaiseEvent(EntitySelectedError, this, new EntitySelectedErrorEventArgs(Resources.UnnamedEntitySelected));
+                    // An entity with no name cannot be returned, and a named one only gets here
+                    // when the filter refused it. Either way the user is told and the pick is
+                    // cleared, leaving selection active for a retry.
+                    string errorMessage = IsNamed(entityInfo) ? _selectionFilter.RejectionMessage : Resources.UnnamedEntitySelected;
+                    EventUtil.RaiseEvent(EntitySelectedError, this, new EntitySelectedErrorEventArgs(errorMessage));
                     _selectEvents.ResetSelections();
                 }
             }
         }
 
         /// <summary>
-        /// Applies the same name test as the select handler, so only entities that would be
-        /// accepted get highlighted under the cursor.
+        /// The one test behind both handlers: the entity has a name and passes the filter, if any.
+        /// </summary>
+        private bool IsSelectable(InventorObjectUtil.SelectedEntity entityInfo)
+        {
+            return IsNamed(entityInfo)
+                && (_selectionFilter == null || _selectionFilter.Accepts(entityInfo.InferrenceType, entityInfo.IsIntentWorkFeature));
+        }
+
+        private static bool IsNamed(InventorObjectUtil.SelectedEntity entityInfo)
+        {
+            return entityInfo != null && !string.IsNullOrEmpty(entityInfo.EntityName);
+        }
+
+        /// <summary>
+        /// Applies the same name and filter test as the select handler, so only entities that would
+        /// be accepted get highlighted under the cursor.
         /// </summary>
         private void _selectEvents_OnPreSelect(ref object PreSelectEntity, out bool DoHighlight, ref ObjectCollection MorePreSelectEntities, SelectionDeviceEnum SelectionDevice, global::Inventor.Point ModelPosition, Point2d ViewPosition, View View)
         {
             InventorObjectUtil.SelectedEntity entityInfo = InventorObjectUtil.GetEntityInfo(PreSelectEntity, false);
 
-            if (entityInfo != null && !string.IsNullOrEmpty(entityInfo.EntityName))
-            {
-                DoHighlight = true;
-            }
-            else
-            {
-                DoHighlight = false;
-            }
+            DoHighlight = IsSelectable(entityInfo);
         } 
         #endregion
 
